For items sold in sets, packs or bags, the packing text states a piece count even when the ratio makes no sense. A ratio of "0" reads " (0 pcs per set)", a negative one reads " (-3 pcs per pack)", and text that is not a number is presented as one piece per unit. Anyone checking an order could take these as real quantities. For these three units, leave the packing text empty when the ratio is below 1 or cannot be read. Valid ratios must keep their present wording, and other unit names must still come back unchanged.

The converter turns a ratio string and a unit name into a short packing suffix. For each of sets, packs and bags it asks a single question about the number: is it equal to 1? If so the text says "pc", and otherwise it says "pcs". Nothing asks whether the number can be a piece count at all, so zero and negative values fall into the plural wording together with 6 or 12.

There is a second way to a wrong statement. The ratio is read with TextHelper.GetIntValue(ratioString, 1), and the second argument is probably the value handed back when the text cannot be parsed. If so, unreadable text becomes 1, and 1 is a perfectly ordinary ratio here. The branches then have no means of telling a genuine "1" from a failed read, and the order line claims one piece per unit with full confidence.

Some values make this concrete. With "0" and "sets", ratio is 0, the comparison with 1 fails, and the present result is " (0 pcs per set)". With "-3" and "packs" it is " (-3 pcs per pack)". With "n/a" and "bags", assuming the fallback works as its position suggests, it is " (1 pc per bag)". Under the new code all three give an empty string. In contrast "6" with "packs" gives " (6 pcs per pack)" before and after, and "1" with "sets" still gives " (1 pc per set)".

The fix has two halves that depend on each other. The fallback passed to GetIntValue becomes 0, so that a failed read lands outside the range of real counts. The suffix is then built only for a ratio of at least 1. Changing the fallback alone would turn the false " (1 pc per bag)" into an equally false " (0 pcs per bag)", and checking the range alone would leave unreadable text passing as 1.

I considered raising anything below 1 to 1. That keeps the text tidy, but it invents a quantity, which is the very fault I want to remove. Showing a question mark or the raw ratio text would put new wording in front of users that nobody has asked for. Leaving the suffix out is the honest choice: the text simply says nothing about packing when the packing is not known.

Where the check sits matters. It is tempting to return early as soon as the ratio is read, before any unit is compared. That would also hit the units outside the three known ones, whose name is meant to be returned as it stands, and an item in boxes with a ratio of "0" would lose its unit text. So the check has to apply only once the unit has been recognised as sets, packs or bags.

That means the same range test in three branches that already differ only in the word for the unit. Writing it out three times would invite one of them to drift, so I move the wording into a small private helper, GetPackingSuffix, which takes the ratio and the singular unit name. It returns an empty string below 1, picks "pc" or "pcs", and assembles the text with the same spaces and brackets as today. The case-insensitive unit comparisons stay in Convert as they are, and each branch just names its unit.

The comments need care too. The one at the top describes when a suffix is built, so it should now say that a ratio below 1 or one that cannot be read gives none for those units. The examples for "1" and "12" with sets belong beside the helper, since that is where the wording is now decided. I also want a brief remark at the read itself on why the fallback is 0, because a later reader could easily take 1 for the friendlier default and bring the problem back.

A test should pin each of the three units with "1", with a larger count, with "0", with a negative number and with non-numeric text, since the unit word and the plural are both easy to get wrong. It should also cover an unknown unit with "0" to prove that its name survives. The one point I would still check is how GetIntValue treats text such as "2.5" or padded digits. Whatever number it returns from 1 upwards keeps its present wording, but any text it rejects now gives no suffix, where before it probably read as one piece.

@@ -1,7 +1,8 @@
 /*
  * Describes an item's packing from two bound strings, a pieces-per-unit ratio and a unit name. For
  * the units sets, packs and bags it builds a suffix such as " (6 pcs per pack)", using "pc" when
- * the ratio is 1. Any other unit name is returned as it stands.
+ * the ratio is 1. A ratio that is below 1 or cannot be read gives no suffix for those units, because
+ * it is not a real piece count. Any other unit name is returned as it stands.
  */
 using System;
 using System.Globalization;
@@ -29,43 +30,21 @@
             string unitStr = values[1] as string;
 
             string ratioString = values[0] as string;
-            int ratio = TextHelper.GetIntValue(ratioString, 1);
+            // The fallback is 0 rather than 1, so that unreadable text is not shown as a real count.
+            int ratio = TextHelper.GetIntValue(ratioString, 0);
 
             // Passing true makes string.Compare ignore case, so "Sets" and "SETS" also match.
             if (string.Compare(unitStr, "sets", true) == 0)
             {
-                if (ratio == 1)
-                {
-                    // For example, ratio text "1" with "sets" gives " (1 pc per set)", and "12"
-                    // gives " (12 pcs per set)".
-                    ratiostr = " (" + ratio.ToString() + " pc per set)";
-                }
-                else
-                {
-                    ratiostr = " (" + ratio.ToString() + " pcs per set)";
-                }
+                ratiostr = GetPackingSuffix(ratio, "set");
             }
             else if (string.Compare(unitStr, "packs", true) == 0)
             {
-                if (ratio == 1)
-                {
-                    ratiostr = " (" + ratio.ToString() + " pc per pack)";
-                }
-                else
-                {
-                    ratiostr = " (" + ratio.ToString() + " pcs per pack)";
-                }
+                ratiostr = GetPackingSuffix(ratio, "pack");
             }
             else if (string.Compare(unitStr, "bags", true) == 0)
             {
-                if (ratio == 1)
-                {
-                    ratiostr = " (" + ratio.ToString() + " pc per bag)";
-                }
-                else
-                {
-                    ratiostr = " (" + ratio.ToString() + " pcs per bag)";
-                }
+                ratiostr = GetPackingSuffix(ratio, "bag");
             }
             else
             {
@@ -79,6 +58,24 @@
         return ratiostr;
     }
 
+    // Builds the suffix for one unit. For example, ratio 1 with "set" gives " (1 pc per set)", and 12
+    // gives " (12 pcs per set)". A ratio below 1 gives an empty string.
+    private static string GetPackingSuffix(int ratio, string unitName)
+    {
+        if (ratio < 1)
+        {
+            return "";
+        }
+
+        string pieces = "pcs";
+        if (ratio == 1)
+        {
+            pieces = "pc";
+        }
+
+        return " (" + ratio.ToString() + " " + pieces + " per " + unitName + ")";
+    }
+
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
     {
         throw new NotSupportedException();
